A wheel with AnimateSteering on never quite reaches the steer angle of its collider. The visible yaw stops as soon as it comes within one frame's worth of turning, so a gap remains for as long as the steering is held, and very small steering inputs may not show at all. The size of the gap also depends on the frame time. The wheel should settle on exactly the collider's steer angle, still turning no faster than steeringAngleLerpSpeed allows and without swinging past. Wheel spin, the resting yaw and the inspector settings should stay as they are.

The fault sits in lerpVisualSteeringAngle. It takes the difference between the stored angle and the collider's steerAngle, and only moves when the absolute difference is greater than steeringAngleLerpSpeed * Time.deltaTime. When it does move, it moves by that full amount in one direction or the other. There is no branch for the remaining case, so once the difference is equal to or smaller than one step, nothing happens. The comparison does prevent overshoot, but it pays for that by giving up on the last part of the turn.

With the default speed of 120 and a frame time of 0.016 the step is 1.92 degrees. Say the stored angle starts at 0 and the collider goes to 30 and stays there. Fifteen frames bring the stored angle to 28.8. The difference is now 1.2, which is not greater than 1.92, so the angle stays at 28.8 while that frame time holds. A steer angle of 1.5 is worse: the very first comparison fails and the wheel stays at 0, as if there were no steering input at all.

Because the threshold is the step itself, the error grows with the frame time. At 0.033 seconds per frame the step is 3.96 degrees, so a slower machine tolerates roughly twice the error. When frame times vary, the angle at which the wheel gives up varies too, and a wheel can stay slightly turned after the collider has returned to zero. That is probably where it is easiest to notice, since a vehicle rolling straight should have straight wheels.

What I want is a move limited to one step that finishes on the goal when the goal is within reach. Mathf.MoveTowards does exactly that, and Mathf is already in use here. In the first example the sixteenth frame covers the remaining 1.2 degrees and lands on 30; in the second the wheel reaches 1.5 in one frame. While the difference is larger than a step, the result is the same as today: one full step toward the steer angle, in the same direction. So the turning rate is unchanged and only the end of the movement differs.

I could keep the two branches and add an else that assigns steerAngle. That would work, but it leaves three paths and a hand-written sign test for something the library expresses in one call. Dropping the threshold and always taking a full step would be wrong, since the wheel would jitter around the goal. I also stay away from Mathf.MoveTowardsAngle: the present code compares plain numbers without wrapping at 360, and changing how a turn picks its direction is not part of this.

The field targetSteeringAngle is misleading in this context. It holds the angle the wheel currently shows, while the true target is the collider's steerAngle. Passing something called target as the current value of MoveTowards invites a later reader to swap the arguments. It is private and carries no serialization attribute, so I rename it to visualSteeringAngle, which matches the wording the method's summary already uses. The yaw assignment in Update has to follow the new name. The public steeringAngleLerpSpeed keeps its name and its default, because scenes and prefabs probably store it.

A few edges are worth checking. With a deltaTime of zero the step is zero, so a wheel in mid-turn stays where it is, as now. With a lerp speed of zero it also stays put. The angle is tracked whether or not AnimateSteering is on, because the call comes before that check, and I leave that order alone. PlayerDeath only collects the VehicleWheel components from its children, and neither the type nor its public members change, so it is unaffected.

The summary on the method currently documents the stopping short, so it must now describe landing on the angle, and the header comment should say the same. A play mode test should hold a steer angle of 30 for long enough and expect the parent's yaw offset to equal 30 within float tolerance, then do the same for 1.5, and for a return to 0. It should also check that no single frame turns the wheel by more than the speed times that frame's deltaTime, and that the offset never passes the goal.

@@ -1,7 +1,8 @@
 /*
  * Animates a wheel model from its WheelCollider. The first descendant transform spins by rpm
  * around the chosen axis. When enabled, the parent turns toward the collider's steer angle at a
- * limited rate, relative to its starting local yaw.
+ * limited rate, relative to its starting local yaw, and settles exactly on that angle while the
+ * steering is held.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 
 	public bool invertRotation;
 
-	private float targetSteeringAngle;
+	// Steering angle currently shown by the model, in degrees. It follows the collider's steer
+	// angle, which is the actual target.
+	private float visualSteeringAngle;
 
 	public float steeringAngleLerpSpeed = 120f;
 
@@ -42,8 +45,9 @@
 			this.lerpVisualSteeringAngle();
 			if (this.AnimateSteering)
 			{
-				// Only the parent's local y changes; its x and z keep their current values.
-				base.transform.parent.localEulerAngles = new Vector3(base.transform.parent.localEulerAngles.x, this.restingAngles.y + this.targetSteeringAngle, base.transform.parent.localEulerAngles.z);
+				// Only the parent's local y changes; its x and z keep their current values. Once the
+				// visual angle has caught up, y is the resting yaw plus the collider's steer angle.
+				base.transform.parent.localEulerAngles = new Vector3(base.transform.parent.localEulerAngles.x, this.restingAngles.y + this.visualSteeringAngle, base.transform.parent.localEulerAngles.z);
 			}
 			switch (this.axis)
 			{
@@ -63,25 +67,16 @@
 
 	/// <summary>
 	/// Moves the visual angle toward the collider's steer angle by at most steeringAngleLerpSpeed
-	/// degrees per second. At 120 and deltaTime 0.016 the step is 1.92°. Once within one step it
-	/// stops rather than snapping onto the exact angle.
+	/// degrees per second. At 120 and deltaTime 0.016 the step is 1.92°. Once the remaining
+	/// difference is no larger than one step, the visual angle lands exactly on the steer angle,
+	/// so it neither stops short nor swings past it.
 	/// </summary>
 	private void lerpVisualSteeringAngle()
 	{
 		float steerAngle = this.colliderComponent.steerAngle;
-		float difference = this.targetSteeringAngle - steerAngle;
-		float absoluteDifference = Mathf.Abs(difference);
-		if (absoluteDifference > this.steeringAngleLerpSpeed * Time.deltaTime)
-		{
-			if (difference < 0f)
-			{
-				this.targetSteeringAngle += this.steeringAngleLerpSpeed * Time.deltaTime;
-			}
-			else
-			{
-				this.targetSteeringAngle -= this.steeringAngleLerpSpeed * Time.deltaTime;
-			}
-		}
+		float maxStep = this.steeringAngleLerpSpeed * Time.deltaTime;
+		// Plain degrees on purpose: the angle is followed as a number, without wrapping at 360.
+		this.visualSteeringAngle = Mathf.MoveTowards(this.visualSteeringAngle, steerAngle, maxStep);
 	}
 
 	public enum Axis
